A file request and a file link both carry options where null means "not set", but nothing here acts on that state. Anyone who keeps a standing set of options and wants to apply it to one request or link has to combine the two values field by field, and can easily replace an explicit false or miss a field.

Let callers fill whatever was left unset in either type from a second value of that type. Options that were set, including false, must win, and neither input may change. The serialized form must stay the same.

The header comment says that nullable flags keep "not set" apart from true and false. That is a deliberate choice, and it shows in the types: ExpiresAt is a DateTime?, Multiuse and BccMyself are bool?, and so are RequestDownloadReceipt and RequireAuthentication. The only uses of the third state in the lines I am working on are comparison and hashing. Equals tells null from false, but nothing says what a caller can do with a value that is only partly filled in.

The obvious thing to do with one is to complete it from another value. A user has standing preferences, a single request overrides a few of them, and the rest should come from the preferences. Today that takes one null-coalescing expression per field at every place that needs it. If someone writes a test for true instead of a test for null, an explicit false is silently lost, which is exactly the distinction the nullable types exist to keep.

I want one operation on each struct, WithDefaults, which takes a second value of the same type and returns the combination. An instance method reads naturally, because the receiver is the value that wins and the argument is the one that only fills gaps. A static method with two parameters of the same type would let callers swap them without any complaint from the compiler. Both types get the method, since both have the same unset state and offering it on only one would be odd.

For the body I start from a copy of this and then assign the fields that can be unset. These are structs, so the copy is a separate value and neither the receiver nor the argument changes. The alternative is an object initializer that lists every property, but there a member added later and forgotten would drop to its type's default. Starting from the copy, a forgotten member keeps what the caller supplied, which is the safer way to be wrong.

SendEmail needs a decision. It is a plain bool, so false may mean that the caller chose no e-mail or that nobody touched it, and the type cannot tell the two apart. Making it nullable would alter a data member and break code that reads it as a bool. Combining the two values with an or would send mail for a caller who explicitly declined it. So the receiver's SendEmail is always kept, and I put that on the property as well as on the method, because it is the one option that people might expect to be inherited and is not.

For Recipient, Subject and Message, null is the unset state and an empty string counts as set. This follows the existing comparison in FileRequestParameters, which uses == on the strings directly and so treats null and an empty string as different. It is also useful: a caller can blank out a default subject by passing an empty one.

Password in FileLinkParameters has to work differently. Equals there coalesces null to an empty string before comparing, so two links that differ only in null against empty are equal. If WithDefaults looked at null alone, two equal inputs could give unequal results from the same defaults. I therefore use string.IsNullOrEmpty. The consequence is that an empty password cannot be used to opt out of a default one, and the property comment should say so. When both passwords are empty in some form, the result may hold null where the receiver held an empty string, but Equals regards those as the same.

A concrete request: the caller sets Subject to "Scans", SendEmail to true and Multiuse to false, and leaves the rest null. The defaults hold Message "Please upload", Multiuse true, BccMyself true and SendEmail false. With the present lines, the caller's value simply has a null Message and a null BccMyself until somebody merges by hand. With the new method, the result has Subject "Scans", Message "Please upload", Multiuse false, BccMyself true and SendEmail true. Recipient and ExpiresAt stay null because neither side sets them.

A link example: the receiver has RequestDownloadReceipt false, RequireAuthentication null and an empty Password, while the defaults have true, true and "abc". The combined value has false, true and "abc". If the receiver's Password is null instead, the outcome is identical, which is the consistency with Equals that I am after.

ExpiresAt is an absolute moment, so a default expiry is copied as it stands. If a set of defaults is kept for long, that date may already be past when it is applied. I do not want the method to read the clock or drop old dates, since that would make the result depend on when it is called. A short remark on the property is enough to warn whoever stores defaults.

Compatibility is simple. Both types are marked DataContract with DataMember on individual properties, so a method adds nothing to the serialized form, and no property, type or attribute changes. IUploaderService.CreateFileRequest takes a FileRequestParameters by value together with an owner window, and it keeps receiving exactly what its callers pass. Nothing applies defaults by itself; a caller that wants them has to ask.

Tests should pin the precedence rules and not just the happy path. An explicit false must survive a default of true for each nullable flag, and a null must take either value. SendEmail must follow the receiver in both directions. An empty Subject must survive, while an empty Password must give way. Merging with a default-constructed argument should return a value equal to the receiver, and both inputs should compare equal to their earlier copies after the call.

@@ -1,7 +1,9 @@
 /*
  * Two serializable value types carry the options for a file request and for a file link, each with
  * value equality and a matching hash code so equal instances hash alike. Nullable flags keep "not
- * set" apart from true and false.
+ * set" apart from true and false. WithDefaults on each type relies on that: it fills whatever was
+ * left unset from a second value and never replaces an option that was set, not even one that was
+ * set to false.
  */
 using System;
 using System.ServiceModel;
@@ -20,9 +22,17 @@
 		[DataMember]
 		public string Message { get; set; }
 
+		/// <summary>
+		/// Not nullable, so false cannot be told from "not set". WithDefaults therefore always keeps
+		/// the value of the instance it is called on.
+		/// </summary>
 		[DataMember]
 		public bool SendEmail { get; set; }
 
+		/// <summary>
+		/// Null means not set. This is an absolute moment, and WithDefaults copies it unchanged, so
+		/// an expiry kept in long-lived defaults may already have passed when it is applied.
+		/// </summary>
 		[DataMember]
 		public DateTime? ExpiresAt { get; set; }
 
@@ -62,6 +72,27 @@
 				&& Message == other.Message && Multiuse == other.Multiuse && Recipient == other.Recipient
 					&& SendEmail == other.SendEmail && Subject == other.Subject;
 
+		/// <summary>
+		/// Returns a copy of these parameters in which every option that is not set is taken from
+		/// <paramref name="defaults"/>. Neither input is changed.
+		/// </summary>
+		/// <remarks>
+		/// Only null counts as not set: an explicit false and an empty string are both kept, so an
+		/// empty Subject can be used to blank out a default one. SendEmail is never taken from the
+		/// defaults. An option that is null on both sides stays null.
+		/// </remarks>
+		/// <param name="defaults">The values to use where this instance has none.</param>
+		public FileRequestParameters WithDefaults(FileRequestParameters defaults) {
+			var result = this;
+			result.Recipient = Recipient ?? defaults.Recipient;
+			result.Subject = Subject ?? defaults.Subject;
+			result.Message = Message ?? defaults.Message;
+			result.ExpiresAt = ExpiresAt ?? defaults.ExpiresAt;
+			result.Multiuse = Multiuse ?? defaults.Multiuse;
+			result.BccMyself = BccMyself ?? defaults.BccMyself;
+			return result;
+		}
+
 		public static bool operator ==(FileRequestParameters value1, FileRequestParameters value2)
 			=> value1.Equals(value2);
 
@@ -72,12 +103,20 @@
 	[DataContract]
 	[SerializablePortable]
 	public struct FileLinkParameters : IEquatable<FileLinkParameters> {
+		/// <summary>
+		/// Null means not set, here and for RequireAuthentication; false is an explicit choice that
+		/// WithDefaults keeps.
+		/// </summary>
 		[DataMember]
 		public bool? RequestDownloadReceipt { get; set; }
 
 		[DataMember]
 		public bool? RequireAuthentication { get; set; }
 
+		/// <summary>
+		/// Null and an empty string both mean not set, so an empty password does not opt out of one
+		/// supplied through WithDefaults.
+		/// </summary>
 		[DataMember]
 		public string Password { get; set; }
 
@@ -100,6 +139,24 @@
 			&& RequireAuthentication == other.RequireAuthentication
 				&& (Password ?? "") == (other.Password ?? "");
 
+		/// <summary>
+		/// Returns a copy of these parameters in which every option that is not set is taken from
+		/// <paramref name="defaults"/>. Neither input is changed.
+		/// </summary>
+		/// <remarks>
+		/// An explicit false is kept. A null and an empty Password are both treated as not set,
+		/// because Equals does not tell them apart and equal values must give equal results.
+		/// </remarks>
+		/// <param name="defaults">The values to use where this instance has none.</param>
+		public FileLinkParameters WithDefaults(FileLinkParameters defaults) {
+			var result = this;
+			result.RequestDownloadReceipt = RequestDownloadReceipt ?? defaults.RequestDownloadReceipt;
+			result.RequireAuthentication = RequireAuthentication ?? defaults.RequireAuthentication;
+			if (string.IsNullOrEmpty(Password))
+				result.Password = defaults.Password;
+			return result;
+		}
+
 		public static bool operator ==(FileLinkParameters value1, FileLinkParameters value2)
 			=> value1.Equals(value2);
 
